In the fighter service tests, the cases for class offers, snapshots and gladiator looks repeat the same long calls with the same arguments. The snapshot case spells out its id and size four times, although it only means something if all four takes agree. A slip in the last one would let the check pass for the wrong reason. Its user count is also explained in one block, away from the steps it describes. Please have each shared input stated once and the count easy to follow, with every existing check and expected value kept.

The snapshot test is where the repetition costs most. It calls TakeSnapshot four times, each time with "ITEM_A", 128, 64 and false, and only the source object differs. The whole point of the test is that those takes are the same request from different users, yet nothing in the text enforces that. The reader has to compare four argument lists by eye to be sure.

This is more than a matter of looks, because the last check is a NotSame. Suppose someone changes the id in the fourth take to "ITEM_B" by mistake. A take under an id that was never used should render its own texture, so NotSame would pass even if the two removes before it had dropped nothing. The Same checks would most likely expose a slip in their own takes, but this one would hide it. With one statement of the id, the fourth take cannot drift from the first.

So I want the id and the size named once, and one small helper that takes a snapshot with them. The helper receives the manager and the source object. The source has to remain a parameter because it is the only thing that varies, and because the test holds on to the second object in order to check later that it was destroyed. Each call then shows just the part that matters.

I pass the manager in and do not fetch it again inside the helper. The test already has it in a local, which it also needs for RemoveSnapshot, and passing it keeps takes and removes visibly on the same object. It also keeps the order of evaluation as it is now: the manager is fetched first and the source objects are created after it.

The width assertion compares first.width with a literal 128, which is the same number as the third argument of the takes. Using the named width there ties the expectation to the request. The value remains 128, so the assertion is exactly as strict as before. The 64 beside it is presumably the height, given that the argument before it is the width, and I name it accordingly.

The comment on user counts is correct but asks the reader to simulate four later steps from one paragraph. Following it through: two takes give 2, the first remove gives 1, the third take gives 2, two more removes give 0, and the fourth take renders afresh. I want to split it, so that the part about 2, 1 and 2 again stands over the first remove and the third take, and the part about reaching 0 stands over the last two removes. The calls and their order are untouched, so the trace is the same under the new text.

The look test has the same shape on a smaller scale. It calls InstantiateFighter twice with data, false, null, FIGHTER_PREFABS.VISUAL and FIGHTER_PREFABS.CITY. The claim is that the second instantiation reuses the look that the first one generated, and that is only convincing if both calls ask for the same thing. A helper that takes just the fighter data makes this plain. The read of data.savableSkinConfig must stay between the two calls, since it captures the reference that Assert.Same compares afterwards; folding both instantiations into one helper would lose that.

The headquarters test wraps an array and a table query in Assert.Equal for level 1 and again for level 3. A helper taking the table, the level and the expected classes turns each case into one short line. For level 1 the expected list is still SWORD_SHIELD alone, and for level 3 it is still SWORD_SHIELD, TWO_HANDED and DUAL_WEAPON. The params array carries the same elements in the same order as the array literals do today, so Assert.Equal receives equal input. This assumes FighterTypes is the element type, which the literals and the name of the query both suggest.

I considered turning the headquarters cases into a parameterised theory. That would boot the city once per level, and the int.MaxValue check on TH_DUMB would need a home of its own. Two calls in one test are cheaper and keep the three facts about the table together.

Another option is to move the BootCity call into a constructor, since the tests open with it. I leave that alone. If booting throws in a constructor, xUnit never gets an instance to dispose, so any cleanup the base class does would probably be skipped. An explicit first line in each test is also easier to read than setup that happens out of sight, and it says nothing twice that could disagree in a harmful way.

The helpers are private and static, so they hold no state between tests and nothing outside the class can come to depend on them. I put them after the tests, so the cases are still the first thing a reader meets, while the three constants go at the top of the class. Failure output should lose little: an assertion that fails inside the headquarters helper still has the calling line in its stack trace, which tells level 1 from level 3.

Since this only restates existing tests, no new test is needed to guard it. What must hold is that every assertion survives with its expected value: both class lists, the identical texture for the first, second and third takes, the width of 128, a different texture for the fourth take, and the same look reference after the second instantiation. The useful check is to run the class and confirm that these tests still pass under their current names.

@@ -17,6 +17,12 @@
     /// which refuses every receipt), FIGHTERS-10 (thumbnails), FIGHTERS-11 (looks).</summary>
     public class FighterServiceTests : FighterTestBase
     {
+        // Every take in the snapshot test asks for this one id and size. A take that differed would
+        // get a texture of its own and prove nothing about the cache.
+        private const string SnapshotId = "ITEM_A";
+        private const int SnapshotWidth = 128;
+        private const int SnapshotHeight = 64;
+
         [Fact]
         public void ClassUnlockPurchaseUnlocksNothingWhileTheStoreDeclinesOrRefusesTheReceipt()
         {
@@ -49,8 +55,8 @@
             this.BootCity();
             FighterTypeUnlockSO table = FighterManager.Instance.fighterTypeUnlockTable;
 
-            Assert.Equal(new[] { FighterTypes.SWORD_SHIELD }, table.GetFighterTypesAtHqLevel(1));
-            Assert.Equal(new[] { FighterTypes.SWORD_SHIELD, FighterTypes.TWO_HANDED, FighterTypes.DUAL_WEAPON }, table.GetFighterTypesAtHqLevel(3));
+            AssertClassesOnOffer(table, 1, FighterTypes.SWORD_SHIELD);
+            AssertClassesOnOffer(table, 3, FighterTypes.SWORD_SHIELD, FighterTypes.TWO_HANDED, FighterTypes.DUAL_WEAPON);
             // TH_DUMB reports int.MaxValue, so comparing any headquarters level against it keeps
             // that group locked.
             Assert.Equal(int.MaxValue, table.RequiredHqLevel(FighterTypeUnlockSO.UnlockGroup.TH_DUMB));
@@ -63,25 +69,27 @@
             ThumbnailManager thumbnails = ThumbnailManager.Instance;
             GameObject second = new GameObject("second");
 
-            Texture first = thumbnails.TakeSnapshot("ITEM_A", new GameObject("first"), 128, 64, false);
-            Texture again = thumbnails.TakeSnapshot("ITEM_A", second, 128, 64, false);
+            Texture first = TakeItemSnapshot(thumbnails, new GameObject("first"));
+            Texture again = TakeItemSnapshot(thumbnails, second);
             // One engine step lets the pending snapshot render before the texture and its source
             // objects are checked.
             EngineLoop.Step();
 
             Assert.Same(first, again);
-            Assert.Equal(128, first.width);
+            Assert.Equal(SnapshotWidth, first.width);
             // Unity's overloaded == reports a destroyed object as null, so this shows the second
             // source was consumed even though the cached texture was returned for it.
             Assert.True(second == null);
-            // Users are counted per id: the two takes above make 2, this remove leaves 1, the
-            // third take makes 2 again, the next two removes reach 0 and drop the entry, so the
-            // fourth take renders a new texture.
+            // Users are counted per id: the two takes above make 2 and this remove leaves 1, so the
+            // third take still gets the cached texture and makes 2 again.
             thumbnails.RemoveSnapshot(first);
-            Assert.Same(first, thumbnails.TakeSnapshot("ITEM_A", new GameObject("third"), 128, 64, false));
+            Assert.Same(first, TakeItemSnapshot(thumbnails, new GameObject("third")));
+
+            // These two removes reach 0 and drop the entry, so the fourth take renders a new
+            // texture.
             thumbnails.RemoveSnapshot(first);
             thumbnails.RemoveSnapshot(first);
-            Assert.NotSame(first, thumbnails.TakeSnapshot("ITEM_A", new GameObject("fourth"), 128, 64, false));
+            Assert.NotSame(first, TakeItemSnapshot(thumbnails, new GameObject("fourth")));
         }
 
         [Fact]
@@ -92,9 +100,9 @@
             // Clearing the saved look forces the first instantiation to generate one.
             data.savableSkinConfig = null;
 
-            GameObject model = FighterManager.Instance.InstantiateFighter(data, false, null, FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY);
+            GameObject model = InstantiateCityModel(data);
             SkinManager.SavableSkinConfig look = data.savableSkinConfig;
-            GameObject again = FighterManager.Instance.InstantiateFighter(data, false, null, FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY);
+            GameObject again = InstantiateCityModel(data);
 
             Assert.NotNull(look);
             // The second instantiation must reuse the stored look, not replace it, which is why
@@ -103,5 +111,25 @@
             Assert.NotNull(model.GetComponent<FighterVisualAspectConfigurator>());
             Assert.NotNull(again.GetComponent<FighterEquipment>());
         }
+
+        /// <summary>Checks that the table offers exactly the expected classes at one headquarters level.</summary>
+        private static void AssertClassesOnOffer(FighterTypeUnlockSO table, int hqLevel, params FighterTypes[] expected)
+        {
+            Assert.Equal(expected, table.GetFighterTypesAtHqLevel(hqLevel));
+        }
+
+        /// <summary>Takes a snapshot under the shared id and size, so that two takes differ only in
+        /// their source object.</summary>
+        private static Texture TakeItemSnapshot(ThumbnailManager thumbnails, GameObject source)
+        {
+            return thumbnails.TakeSnapshot(SnapshotId, source, SnapshotWidth, SnapshotHeight, false);
+        }
+
+        /// <summary>Instantiates the fighter with the visual and city prefabs, the same way on every
+        /// call, so that only the state of its data can make two calls differ.</summary>
+        private static GameObject InstantiateCityModel(FighterData data)
+        {
+            return FighterManager.Instance.InstantiateFighter(data, false, null, FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY);
+        }
     }
 }
